Leaving a gamble minigame leaves the game camera stranded where the minigame put it. Starting a minigame moves the camera to the gamble table after a short delay, but disabling the manager never puts it back. The player is left looking at the minigame area instead of the scene they came from.

A second problem: if the manager is disabled during that short delay, the camera can still jump to the table afterwards.

The camera should return to exactly the position and rotation it had before the minigame took it over, including when the minigame is started more than once before it closes.

Today `StartMiniGame` shows the UI and spawns the gamble once. It reads `Money` from `Currency` and starts the static coroutine `ChangeCameraTransform`. That coroutine waits 0.1 seconds of real time and then writes the camera transform: position (0, 300, 0) and rotation `Quaternion.Euler(0, 0, 0)`. `OnDisable` hides `MinigameUi`, destroys `GambleInst` and unsubscribes from `Gamble.OnGambleCombinationDefined`. It never touches the camera again, and nothing in these lines remembers where the camera was.

Take a camera sitting at (10, 2, -5) with rotation Euler(20, 90, 0) when the minigame starts. After 0.1 s it is at (0, 300, 0) facing forward. When the manager is disabled the UI and gamble disappear, but the camera stays at (0, 300, 0) looking at empty space. After the fix it goes back to (10, 2, -5) and Euler(20, 90, 0).

There is a second, quieter problem. Disabling a MonoBehaviour through `enabled = false` does not stop coroutines it started; only deactivating or destroying the GameObject does. If the manager is disabled inside the 0.1 s window, the coroutine can still run and move the camera to the minigame pose after the player has already left. So the coroutine has to be tracked and stopped in `OnDisable` before the camera is restored.

I will store the original camera transform in the coroutine, right before it overwrites the camera, not at the top of `StartMiniGame`. The delay probably exists because something else is still settling the camera when the minigame opens. Capturing at the moment of the overwrite records the pose we actually displace. That means `ChangeCameraTransform` stops being static, because it now writes instance fields. It also clears its own handle once it finishes.

Repeated starts need care. `StartMiniGame` is public and virtual and can be called again while the minigame is already open. A second capture would record (0, 300, 0) as the "original" pose, and restoring would then do nothing. So a flag marks that a pose is saved, and later runs of the coroutine leave the saved pose alone. The flag is cleared only when the pose is restored. A second `StartMiniGame` also stops any pending coroutine before starting a new one, so two delayed moves never race.

Restoring lives in a small private helper called from `OnDisable` after the coroutine is stopped. It does nothing if no pose was saved. That covers a manager disabled without ever being started, or disabled during the delay before the first move, where the camera was never moved. During application shutdown, `OnDisable` can run after the camera manager is gone. The helper therefore checks `CameraManager.Instance` and its `UnityCamera` before writing. Probably both are Unity objects, so the overloaded null comparison also catches destroyed instances.

Nothing a caller relies on changes. `OnGambleMoneyChanged`, `OnGambleStateChanged`, `GetCurrentGambleState` and the abstract members are untouched. `UiGambleManager` keeps subscribing and unsubscribing from `OnGambleStateChanged` as before. The minigame camera pose and the gamble spawn point stay exactly as they are. The header comment describes what enabling and disabling do, so it gains a mention that the camera is restored.

A play-mode test should pin down several cases. Start the minigame with the camera at a known pose, wait past 0.1 s, and disable the manager: the known pose must come back. Call `StartMiniGame` twice with a wait between, then disable: the first pose must still come back, not (0, 300, 0). Disable the manager within 0.1 s of starting: after another 0.1 s the camera must still be at its original pose. Disable a manager that was never started: the camera must not be touched.

@@ -1,9 +1,11 @@
 /*
  * Base for a minigame manager: StartMiniGame shows the minigame UI, spawns the gamble object once,
- * loads Money from Currency and then moves the camera to face it. While enabled, it forwards each
+ * loads Money from Currency and then moves the camera to face it, remembering the camera pose it
+ * replaced. While enabled, it forwards each
  * combination from the static Gamble.OnGambleCombinationDefined event to the subclass's
- * OnGambleCombinationDefined. Disabling it hides the UI, destroys the spawned gamble and
- * unsubscribes. Both static events are shared by every manager instance.
+ * OnGambleCombinationDefined. Disabling it hides the UI, destroys the spawned gamble, cancels a
+ * pending camera move, puts the camera back where it was and unsubscribes. Both static events are
+ * shared by every manager instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private int currentBetPrizePairIndex = -1;
         private GambleState currentGambleState;
         protected Gamble GambleInst;
+
+        private Vector3 savedCameraPosition;
+        private Quaternion savedCameraRotation;
+        private bool hasSavedCameraTransform;
+        private Coroutine cameraRoutine;
 
         public abstract void MakeAMove();
 
@@ -42,13 +49,36 @@
                 GambleInst = Instantiate(gamble, new Vector3(0, 300, 3.4f), Quaternion.Euler(0, 180, 0));
 
             Money = Currency.GetValue();
-            StartCoroutine(ChangeCameraTransform());
+            if (cameraRoutine != null) StopCoroutine(cameraRoutine);
+            cameraRoutine = StartCoroutine(ChangeCameraTransform());
         }
 
-        private static IEnumerator ChangeCameraTransform() {
+        private IEnumerator ChangeCameraTransform() {
             yield return new WaitForSecondsRealtime(0.1f);
-            CameraManager.Instance.UnityCamera.transform.position = new Vector3(0, 300, 0);
-            CameraManager.Instance.UnityCamera.transform.rotation = Quaternion.Euler(0, 0, 0);
+            Transform cameraTransform = CameraManager.Instance.UnityCamera.transform;
+
+            // Only the first move of a session records the pose, so a repeated start does not
+            // overwrite it with the minigame pose.
+            if (!hasSavedCameraTransform) {
+                savedCameraPosition = cameraTransform.position;
+                savedCameraRotation = cameraTransform.rotation;
+                hasSavedCameraTransform = true;
+            }
+
+            cameraTransform.position = new Vector3(0, 300, 0);
+            cameraTransform.rotation = Quaternion.Euler(0, 0, 0);
+            cameraRoutine = null;
+        }
+
+        private void RestoreCameraTransform() {
+            if (!hasSavedCameraTransform) return;
+
+            hasSavedCameraTransform = false;
+
+            if (CameraManager.Instance == null || CameraManager.Instance.UnityCamera == null) return;
+
+            CameraManager.Instance.UnityCamera.transform.position = savedCameraPosition;
+            CameraManager.Instance.UnityCamera.transform.rotation = savedCameraRotation;
         }
 
         protected virtual void OnEnable() {
@@ -63,6 +93,15 @@
 
             if (GambleInst != null) Destroy(GambleInst.gameObject);
 
+            // Disabling the component does not stop its coroutines, so a pending move is cancelled
+            // here before the camera is put back.
+            if (cameraRoutine != null) {
+                StopCoroutine(cameraRoutine);
+                cameraRoutine = null;
+            }
+
+            RestoreCameraTransform();
+
             Gamble.OnGambleCombinationDefined -= OnGambleCombinationDefined;
         }
 
